When the lead tabs come up wrong, nothing says why. A texture object missing from the layout fails without its name, a footer ratio or screen height that pushes the tabs off the viewport goes unnoticed, and tab touches leave no record. Please have the tab switch write to the standard .NET trace output: where the tabs are placed and from which values, with a warning if that is outside the viewport; which named object or texture is missing; and each touch, separating a real switch from a touch on the tab already active. Behaviour must otherwise stay the same.

The class depends on three things it does not control: four objects found by name, a footer ratio with a screen height, and touches delivered with a zone id. When any of them is off, the present lines either fail without context or carry on silently. I want each of the three to leave one readable line, without altering what the tabs do.

The lookups are the weakest spot. Each result of `FindGui` goes into a field, and the very next line reads its `guiTexture`. If `FindGui` returns null for an unknown name, which is probable but still has to be checked, that next line throws a null reference that does not say which of `but1_passive`, `but1_active`, `but2_passive` or `but2_active` is absent. If the object exists but its texture is null, the failure moves into `scaleRect` or later, and is no clearer. So I put the lookup in one small helper, `findTabGui`, that traces an error with the name in either case and returns exactly what it got.

I deliberately do not throw from the helper or skip the missing button. The code after it fails today in such a case, and a half-built tab pair that stays quiet would be worse than the failure. The trace simply comes first and supplies the name. For example, with `but2_passive` missing and a null coming back, today there is only a null reference at the `scaleRect` line for `but3`; afterwards the same exception follows an error reading "LeadTabButts: gui object 'but2_passive' not found". If `FindGui` throws by itself, the helper adds nothing and the exception passes through.

The placement is the quieter problem. All four positions use the same expression, `125 * scaleFooter / sh`, repeated four times. I compute it once as `tabY`, so that the number in the trace is the number the textures receive, and not a fifth copy that can drift. The comment about the 125 footer-scaled pixels moves up with it, since it explains that value. The formula and the horizontal 0.5 stay as they are.

With a ratio of 1 and a height of 768, `tabY` is about 0.163, as the comment says, and an information line reports it together with the ratio and the height. With a ratio of 2 and a height of 200 it is 1.25, which is above the top of the viewport; the present lines assign it without a word, while the new ones assign the same 1.25 and warn. I write the test as the good range, strictly between 0 and 1, with the warning in the else branch. A height of zero then warns as well, whether the division gives infinity or, with a zero ratio, NaN, because NaN fails both comparisons. The trace comes before the first lookup, so the layout values are on record even if a lookup then fails.

For touches, the handler turns the zone id into a bool, sets the active pair and calls the callback with 0 or 1. It does not notice whether the touched tab is already the active one, and the callback runs either way. To tell those apart I need to know the tab before the touch, so `setFirstActive` records it in an `activeTab` field. I could read it back from a texture's `enabled` flag instead, but a plain field set in the one method that swaps the pair is simpler and does not lean on the GUI wrapper.

If tab 0 is active and a touch arrives with zone id false, the callback gets 1 today and still gets 1, now after a line saying the switch goes from tab 0 to tab 1. A second touch with false still calls back with 1, but the line says tab 1 is touched while already active. That is information rather than a warning, since it may be an ordinary tap. Both lines come before the callback, so if the callback throws, the touch that led there is already recorded.

For output I use `System.Diagnostics.Trace`, which needs no knowledge of the project's own helpers. I import it as an alias rather than its whole namespace, so other names in that namespace cannot clash with those from the imported ones. Where the lines end up depends on the listeners the host application attaches, and the calls only exist in builds that define TRACE; both have to be checked for the target player.

Callers need nothing new: the lead screen window passes its transform and `switchTop`, and the constructor signature stays. A test with a listener attached should pin down the name in the missing-object error, the information line at 0.163 against the warning at 1.25 and at a zero height, and the two touch messages, along with callback values that stay 0 for true and 1 for false.

@@ -7,6 +7,7 @@
 using Framework;
 using Shared;
 using GuiView;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -17,6 +18,7 @@
 
 		private IWndTransform trnsfrm;
 		private IGuiTransform but1, but2, but3, but4;
+		private int activeTab;
 
 		public LeadTabButts(IWndTransform _trnsfrm, LeadTabCallback _callFunc)
 		{
@@ -37,27 +39,45 @@
 			float sw = WndSizes.sw;
 
 			float scaleFooter = GuiView.WndSizes.getDownBarRatio();
-			but1 = trnsfrm.FindGui("but1_passive");
-			Shared.UsefulFunc.scaleRect(but1.guiTexture, scaleFooter);
 			// This is a height of 125 footer-scaled pixels turned into a viewport fraction; at
 			// scale 1 on a 768-pixel-high screen it is about 0.163.
-			but1.localPosition = MyVector2.set(0.5f, 125 * scaleFooter / sh, CoordSpace.CS_VIEWPORT);
+			float tabY = 125 * scaleFooter / sh;
+			if (tabY > 0f && tabY < 1f)
+				Trace.TraceInformation("LeadTabButts: tabs at viewport y {0} (footer ratio {1}, screen height {2})", tabY, scaleFooter, sh);
+			else
+				Trace.TraceWarning("LeadTabButts: tabs outside the viewport at y {0} (footer ratio {1}, screen height {2})", tabY, scaleFooter, sh);
 
-			but2 = trnsfrm.FindGui("but1_active");
+			but1 = findTabGui("but1_passive");
+			Shared.UsefulFunc.scaleRect(but1.guiTexture, scaleFooter);
+			but1.localPosition = MyVector2.set(0.5f, tabY, CoordSpace.CS_VIEWPORT);
+
+			but2 = findTabGui("but1_active");
 			Shared.UsefulFunc.scaleRect(but2.guiTexture, scaleFooter);
-			but2.localPosition = MyVector2.set(0.5f, 125 * scaleFooter / sh, CoordSpace.CS_VIEWPORT);
+			but2.localPosition = MyVector2.set(0.5f, tabY, CoordSpace.CS_VIEWPORT);
 
-			but3 = trnsfrm.FindGui("but2_passive");
+			but3 = findTabGui("but2_passive");
 			Shared.UsefulFunc.scaleRect(but3.guiTexture, scaleFooter );
-			but3.localPosition = MyVector2.set(0.5f, 125 * scaleFooter / sh, CoordSpace.CS_VIEWPORT);
+			but3.localPosition = MyVector2.set(0.5f, tabY, CoordSpace.CS_VIEWPORT);
 			
-			but4 = trnsfrm.FindGui("but2_active");
+			but4 = findTabGui("but2_active");
 			Shared.UsefulFunc.scaleRect(but4.guiTexture, scaleFooter );
-			but4.localPosition = MyVector2.set(0.5f, 125 * scaleFooter / sh, CoordSpace.CS_VIEWPORT);
+			but4.localPosition = MyVector2.set(0.5f, tabY, CoordSpace.CS_VIEWPORT);
+		}
+
+		// Only reports what is missing; the result is handed back as it was found.
+		IGuiTransform findTabGui(string _name)
+		{
+			IGuiTransform gui = trnsfrm.FindGui(_name);
+			if (gui == null)
+				Trace.TraceError("LeadTabButts: gui object '{0}' not found", _name);
+			else if (gui.guiTexture == null)
+				Trace.TraceError("LeadTabButts: gui object '{0}' has no texture", _name);
+			return gui;
 		}
 
 		void setFirstActive(bool _b)
 		{
+			activeTab = _b ? 0 : 1;
 			but1.guiTexture.enabled = !_b;
 			but2.guiTexture.enabled = _b;
 			but3.guiTexture.enabled = _b;
@@ -68,8 +88,13 @@
 		{
 			// The zone id given when the zone was added tells which tab was touched.
 			bool b = (bool)_tch.zoneID;
+			int tab = b ? 0 : 1;
+			if (tab == activeTab)
+				Trace.TraceInformation("LeadTabButts: tab {0} touched while already active", tab);
+			else
+				Trace.TraceInformation("LeadTabButts: switching from tab {0} to tab {1}", activeTab, tab);
 			setFirstActive(b);
-			callFunc(b ? 0 : 1);
+			callFunc(tab);
 		}
 	}
 
